While the serial reader is switched on, the app cannot tell a working port from one that keeps failing to open. Let a screen ask at any moment whether the port is really open, and get a short Spanish status text that includes the failure reason.

The only public signals today are Activo and PuertoActual, and Activo is just PuertoActual is not null. Its own comment admits that it holds even while the port is being retried. The reason for a failure exists only in the catch that returns ex.Message: whoever made that call gets the text once, and nothing keeps it. LectorView already checks Activo, so an unplugged reader and a healthy one look the same to it.

I leave Activo alone, because its callers rely on it meaning "switched on". Next to it I add Conectado, which looks at _puerto and IsOpen, and Estado, which composes the text. Remembering the message in a private field is enough for the reason. Raising an event on each change is the other route, but it would probably fire from the retry timer's thread and push threading concerns onto every screen; a property that can be read at will is simpler and fits the two already there.

Take PuertoActual as "COM3" with an open that throws "Access denied". Now Activo is true and the reason is gone after the return. With the change Activo is still true, Conectado is false and Estado reads "Reintentando COM3: Access denied". Once the port opens, Estado reads "Conectado en COM3", and with PuertoActual null it reads "Detenido". The value returned from the catch is still ex.Message.

The stored reason must not outlive its cause, so Cerrar clears it along with _puerto. Cerrar probably runs before every attempt and on stopping, which is worth confirming. A port closed after a failed write then has no reason until the next attempt, and Estado shows just "Reintentando COM3". I take no lock in the getters, since a slow open could otherwise freeze a screen; the cost is a briefly stale answer. A test should pin the stopped text, and a nonexistent port name giving Activo true, Conectado false and the returned error inside Estado.

@@ -14,10 +14,25 @@
     private static SerialPort? _puerto;
     private static Timer? _reintento;
     private static int _baudios;
+    private static string? _ultimoError;   // por qué no abrió el puerto en el último intento
 
     /// <summary>Encendido (aunque el puerto esté reintentando).</summary>
     public static bool Activo => PuertoActual is not null;
     public static string? PuertoActual { get; private set; }
+
+    /// <summary>El puerto está abierto ahora; false si está detenido o reintentando.</summary>
+    public static bool Conectado => _puerto is { IsOpen: true };
+
+    /// <summary>Estado en una línea para mostrar en pantalla, con el motivo si el puerto no abre.</summary>
+    public static string Estado
+    {
+        get
+        {
+            if (PuertoActual is not { } puerto) return "Detenido";
+            if (Conectado) return $"Conectado en {puerto}";
+            return _ultimoError is { } error ? $"Reintentando {puerto}: {error}" : $"Reintentando {puerto}";
+        }
+    }
 
     public static string[] Puertos() => SerialPort.GetPortNames().Order().ToArray();
 
@@ -75,13 +90,18 @@
             _puerto = p;
             return null;
         }
-        catch (Exception ex) { return ex.Message; }
+        catch (Exception ex)
+        {
+            _ultimoError = ex.Message;
+            return ex.Message;
+        }
     }
 
     private static void Cerrar()
     {
         try { _puerto?.Dispose(); } catch (Exception) { }
         _puerto = null;
+        _ultimoError = null;
     }
 
     private static void AlRecibir(object sender, SerialDataReceivedEventArgs e)
